Typing in the stories search box starts a new search on every text change once the search text has three characters, so entering one word quickly sets off several searches whose results are stale almost at once. Search should run once typing rests briefly, for the final text only, and not at all if the text drops below three characters meanwhile. The short delay is acceptable; the three-character minimum stays.

Search_StoriesCommand runs on every text change, and its only gate is that current.SearchText has at least three characters. Past that threshold each keystroke awaits current.Search() immediately, and because the handler is async void nothing holds back the next one. Search probably goes to the server and refills the story list, so this is the busiest path on the page, and most of its work is for terms the user has already typed past.

With "madrid" typed quickly, the present lines do nothing for "m" and "ma", then call Search for "mad", "madr", "madri" and "madrid": four searches for one word. If each keystroke follows the last within 300 milliseconds, the new lines call it once, 300 milliseconds after the final "d". Someone who pauses longer between letters still gets a search at each pause, which is reasonable, only that much later than today.

I number the text changes. Each call takes the next number, waits, and goes on only if no later change has taken a higher one. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to swallow inside an async void method, all to stop a timer that costs next to nothing. Raising the three-character minimum would only trim the first searches and would change which terms can be searched at all. Text change events arrive on the UI thread and the await should resume there, so a plain int is enough without locking.

The order of the steps matters. The number has to advance before the length check, otherwise shortening the text would leave an older search waiting. Take "abc" cut back to "ab" within the pause: today the search for "abc" has already started, whereas now the change to "ab" supersedes it and no search runs. I also take the view model into a local before waiting. The current property casts ViewModel each time it is read, and if the page is left during the pause that could probably yield null by the time the handler resumes. With the local, the search still runs on the view model that received the text, much as a search already under way does today. This does not stop a search that has started from overlapping a later one; it only makes that much rarer.

The header comment describes when typing searches, so it has to mention the pause, and the handler's own comment still has to say that SearchText is checked rather than the event arguments. The handler keeps its name and signature, since the page markup probably binds to it, and navigation to StoriesPage is unaffected. A test should pin down four cases: a quick burst ending in "madrid" gives one Search call, two changes separated by more than the pause give two, "abc" followed quickly by "ab" gives none, and "ab" alone gives none.

@@ -2,10 +2,11 @@
  * Code-behind handlers for the stories page that pass button, text-change and refresh events to
  * the page's view model through the current property. Back first clears any selected story and
  * navigates only when none is selected. Typing searches only once the view model's search text
- * reaches three characters.
+ * reaches three characters and no further change has followed for a short pause.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BelbeVia.ViewModels;
 using Team.Quavozo.Inject;
 using Team.Quavozo.Configuration;
@@ -71,12 +72,37 @@
                 current.ShowOrderingActionSheet();
         }
 
+        /// <summary>
+        /// How long typing has to rest before the search runs.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 300;
+
+        /// <summary>
+        /// Number of the most recent text change. Only used on the UI thread.
+        /// </summary>
+        private int latestTextChange;
+
         private async void Search_StoriesCommand(object sender, TextChangedEventArgs a)
         {
+            // Counted before the length check, so that shortening the text to "ab" also drops a
+            // search still waiting for "abc".
+            int textChange = ++latestTextChange;
+
+            // Held across the pause, as the page may lose its view model in the meantime.
+            StoriesPageViewModel viewModel = current;
+
             // Checks the view model's SearchText, not the event arguments: "ab" does nothing,
-            // "abc" runs a search.
-            if(current.SearchText.Length >= 3)
-                await current.Search();
+            // "abc" runs a search after the pause.
+            if (viewModel.SearchText.Length < 3)
+                return;
+
+            await Task.Delay(SearchPauseMilliseconds);
+
+            // A later change has taken over; it searches for the newer text if that is long enough.
+            if (textChange != latestTextChange)
+                return;
+
+            await viewModel.Search();
         }
 
         private void Refresh(object sender, EventArgs e)
